When the server ends a transaction by itself, for example after a deadlock, EndTransaction fails but Transaction stays set. RollbackTransaction then fails too, and BeginTransaction reports success without starting anything, so later work is not protected. A transaction that has already ended should no longer count as in progress after a failed commit or rollback. RollbackTransaction should then succeed, and BeginTransaction should start a real transaction.

EndTransaction and RollbackTransaction both set Transaction to null only on the line after Commit or Rollback. If that call throws, the assignment is skipped and the property keeps its old value. This is right when the transaction is still alive, but wrong when the server has already ended it. In that case Commit throws an InvalidOperationException because the SqlTransaction has completed, and a later Rollback on the same object throws as well. Nothing in these methods ever lets go of the object. BeginTransaction makes it worse: it evaluates Transaction ?? Connection.BeginTransaction(), so a finished transaction is kept and the caller is told that all is well.

Take a sequence in which BeginTransaction succeeds, a statement makes the server roll back, and the caller then calls EndTransaction, RollbackTransaction and BeginTransaction. Today these three return 1, 1 and 0, assuming that Run turns an exception into 1, as it probably does. The final 0 is misleading, because Transaction is still the dead object and no new transaction exists. SQLDBBlob assigns this same Transaction to its select command, so the stale object also reaches other classes. With the change the three calls return 1, 0 and 0: the failed commit is still reported, the rollback finds nothing left to undo, and the last call opens a new transaction.

Clearing Transaction after every failure would be simpler, but it would lose a transaction that can still be rolled back. For example, Commit also throws while a data reader is open on the connection, and the caller must then be able to call RollbackTransaction. SqlTransaction offers the distinction I need: its Connection property is null once the transaction is no longer valid. I therefore test that property in one small private method and drop the reference only when it is null. Checking exception types or SQL error numbers would be more fragile, since a deadlock is only one of several reasons for the server to end a transaction.

The check belongs in a finally block in EndTransaction and RollbackTransaction, so that the original exception still reaches Run and the failure is reported as before. BeginTransaction needs the check at its start, because a caller may begin again after a failed statement without calling either of the other two. BeginTransactionEx delegates to BeginTransaction and so gets the same behaviour. A live transaction has a non-null Connection, so a nested BeginTransaction still keeps it, and a successful commit or rollback still ends with Transaction set to null.

A test needs a real server but no deadlock: executing ROLLBACK TRANSACTION as a statement inside a transaction ends it on the server side. The test should then check that EndTransaction returns 1, that Transaction is null, that RollbackTransaction returns 0, and that BeginTransaction yields a different SqlTransaction whose Connection is not null. A second test should call EndTransaction while a reader is open and check that Transaction is kept.

@@ -117,21 +117,52 @@
             return TRUE;
         }
 
-        public int BeginTransaction() => Run(() => Transaction = Transaction ?? Connection.BeginTransaction());
+        /// <summary>
+        /// Starts a transaction, or keeps the one in progress. One that the server has already
+        /// ended is replaced by a new one.
+        /// </summary>
+        public int BeginTransaction() => Run(() =>
+        {
+            ForgetEndedTransaction();
+            Transaction = Transaction ?? Connection.BeginTransaction();
+        });
 
         public int BeginTransactionEx(ref int p_isolationLevel) => BeginTransaction();
 
         public int EndTransaction() => Run(() =>
         {
-            Transaction?.Commit();
-            Transaction = null;
+            try
+            {
+                Transaction?.Commit();
+                Transaction = null;
+            }
+            finally
+            {
+                ForgetEndedTransaction();
+            }
         });
 
         public int RollbackTransaction() => Run(() =>
         {
-            Transaction?.Rollback();
-            Transaction = null;
-        });
+            try
+            {
+                Transaction?.Rollback();
+                Transaction = null;
+            }
+            finally
+            {
+                ForgetEndedTransaction();
+            }
+        });
+
+        /// <summary>
+        /// Drops a transaction that has already ended: its Connection is null then. A live one
+        /// stays, so that it can still be rolled back.
+        /// </summary>
+        private void ForgetEndedTransaction()
+        {
+            if (Transaction != null && Transaction.Connection == null) Transaction = null;
+        }
 
         /// <summary>
         /// Sets the transaction in progress aside until ResumeTransaction.
